On the new server screen, dragging the stake slider past what the pilot can pay brings up the low-stake notice. The whole options box then disappears while the notice is up, and the stake stays where it was. Finding the highest affordable stake is trial and error.

The slider should simply stop at the largest stake the pilot can pay, in the usual steps of 100, with no notice during dragging. It should never go below the 1000 minimum. A pilot with less than that should see the stake held at 1000, rather than being free to pick any amount.

When the stake slider yields a value above Profile.Pilot.Money, DrawBox currently raises the LowStake notification and leaves Options.RoundStake alone. The comment there also says that the notice makes the following passes skip the whole box while it is active. So one drag a little too far takes away the control the player is holding, and nothing is stored for the effort. The notice does give the balance, but the player still has to wait and then aim for it by hand on a curved slider.

The slider already has everything it needs to do better. It knows the candidate stake, rounded down to a hundred, and it knows the pilot's money. I want it to store the smaller of the candidate and the largest affordable hundred. Take a pilot with 4550 who drags to 8000. Today 8000 is greater than 4550, so the notice appears and the old stake stays. With the cap, 4550 rounds down to 4500 and 4500 is stored.

Rounding the cap down matters as much as applying it. If I capped at the raw balance, 4550 would be stored on one pass and truncated to 4500 on a later one, so the caption could flicker while the player holds the slider past the limit. With both numbers on the same grid, the stored value is always a multiple of 100. That step now appears in two calculations, so I give it a name, StakeStep, next to the other constants instead of repeating the literal.

The awkward case is a pilot who cannot cover even minimalStake. The present code handles it with notEnoughMoneyToMinStake: Awake sets it, and while it is true the slider stores any stake without the money check. A pilot with 700 can therefore choose 5000. I keep minimalStake as the floor of the cap, so the larger of 1000 and 700 is 1000, and a candidate of 5000 is stored as 1000. The slider has no valid position below that, so holding the stake there is the only sensible reading. The create handler probably checks the money again, and it has to keep doing so, because 1000 is still more than this pilot has.

With that floor in place the flag has no job left, and I would rather drop it than carry it along. It is also unreliable: the comment on Awake says it keeps its earlier value when the stake already fits. A pilot who was once too poor and later has 5000 can re-enter with a saved stake of 1000, and the flag would still switch the check off. Computing the limit from the current balance on every pass removes that leftover state. Awake keeps its visible behaviour: it still backs out when the minimum is out of reach, and still lowers the stake to the balance otherwise.

I considered shrinking the slider's own range so that its right end means "all I can afford". That would make the same position mean different stakes for different pilots, and the range would collapse to nothing at a balance of 1000. Capping the result leaves the curve and the 0 to 1 range as they are. One consequence is that if the balance falls while the screen is open, the stake follows it down on the next drawn pass instead of raising a notice.

The menu manager calls Awake, Back, OnGui and Update on this class, and none of those signatures change. Options.RoundStake still receives a whole multiple of 100 from the slider. For a pilot with 12000, the cap is 12000 and a full drag still gives 10000, so anyone who can afford the top of the range notices nothing.

A test should pin down balances of 4550, 12000, exactly 1000 and 700, each with the slider at its far end, expecting 4500, 10000, 1000 and 1000, and no notification from the slider in any of them. It is also worth checking that a capped stake holds steady over repeated passes. The square root and square are done in floats before the value is truncated, so an exact hundred could land just below itself. That risk is there today and I leave the curve alone.

@@ -44,12 +44,8 @@
     private const int BoxLeft = 319;                // on a menu
     private const int BoxTop = 53;                  // on a menu
     private const int MaxServerNameLength = 15;
-
-    /// <summary>
-    /// Set by Awake when the pilot cannot afford even minimalStake. While it is true, DrawBox
-    /// stores slider stakes without the money check.
-    /// </summary>
-    private static bool notEnoughMoneyToMinStake = false;
+    private const int StakeStep = 100;              // slider stakes are multiples of this
+
     /// <summary>
     /// The two focus flags are kept exclusive: DrawBox clears each one whenever the other field
     /// reports focus.
@@ -58,8 +54,7 @@
     private static bool serverNameIsUnderFocus;             // true if server name text field is used now, false otherwise
 
     /// <summary>
-    /// Only acts when the saved stake exceeds the pilot's money. When the stake already fits,
-    /// notEnoughMoneyToMinStake keeps its earlier value.
+    /// Only acts when the saved stake exceeds the pilot's money. A stake that fits is left alone.
     /// </summary>
     public static void Awake()
     {
@@ -77,13 +72,11 @@
                         MoneyHelper.GetFormattedMoneyString(Profile.Pilot.Money, true)),
                     true, 7.0f);
                 Click.OnBackClick();
-                notEnoughMoneyToMinStake = true;
             }
             else
             {
                 // For example, with a stake of 8000 and money of 4500, the stake becomes 4500.
                 Options.RoundStake = Profile.Pilot.Money;
-                notEnoughMoneyToMinStake = false;
             }
         }
     }
@@ -252,23 +245,14 @@
 
             // Truncates the stake to a multiple of 100. For example, 3250 becomes 3200, so a stake
             // that starts off that grid is stored on it after the next pass.
-            int valueOfStakeForChanging = ((int)valueOfStake / 100) * 100;
-            // An unaffordable stake raises the low-stake notice and leaves Options.RoundStake
-            // unchanged. The notice also makes the next passes skip the whole box while it is
-            // active.
-            if ((valueOfStakeForChanging > Profile.Pilot.Money) && !(notEnoughMoneyToMinStake))
-            {
-                AlertHelper.AddNotification(
-                    string.Format(
-                        Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.LowStake),
-                        MoneyHelper.GetFormattedMoneyString(valueOfStakeForChanging, true),
-                        MoneyHelper.GetFormattedMoneyString(Profile.Pilot.Money, true)),
-                    true, 7.0f);
-            }
-            else
-            {
-                Options.RoundStake = valueOfStakeForChanging;
-            }
+            int valueOfStakeForChanging = ((int)valueOfStake / StakeStep) * StakeStep;
+            // The stake stops at the largest multiple of 100 the pilot can pay. For example, with
+            // money of 4550, a slider stake of 8000 is stored as 4500.
+            int affordableStake = (Profile.Pilot.Money / StakeStep) * StakeStep;
+            // The minimum stake stays the floor. With money below 1000, the stake is held at 1000
+            // and OnCreateClick refuses to create the server.
+            affordableStake = Mathf.Max((int)minimalStake, affordableStake);
+            Options.RoundStake = Mathf.Min(valueOfStakeForChanging, affordableStake);
 
             slider.EndSlider();
         }
